Saving over an existing file is destructive today. The XML, binary and SOAP save methods open the target with File.Create, which empties it before the serializer runs. If serialization then fails, for example because something in the graph is not serializable, the method returns false but the previous save is already gone. What is left is an empty or half-written file that the load methods turn into null. All three save methods should keep the existing file exactly as it was unless the new content has been written completely. Return values and directory creation should stay as they are.

All three save methods follow the same pattern. They optionally create the directory, then open the target with File.Create and serialize straight into that stream. The comment in SaveXml already says it: File.Create truncates an existing file before the serializer writes. The old content is therefore destroyed at the moment the stream opens, not when the new content is complete. Every exception is caught and turned into false. A caller learns that the save failed, but it cannot get back what was on disk before. A later LoadXml, LoadBinary or LoadSoap on that file then returns null, because the file is empty or holds a truncated document.

Take a concrete case. score.bin holds a valid earlier save, and SaveBinary is called with a graph containing a type that is not marked serializable. Today the file is truncated, BinaryFormatter throws partway through (possibly after writing some bytes), and SaveBinary returns false. LoadBinary then gives null. After the change, the same call writes into score.bin.tmp, the exception leaves score.bin alone, and the temporary file is deleted. SaveBinary still returns false, and LoadBinary still returns the earlier object. When serialization succeeds, the result is the same file as today, just moved into place at the end.

I want one private helper that takes the target name and a delegate writing to a stream. It creates a temporary file next to the target, runs the delegate, closes the stream, and only then puts the file in place. If the target exists it uses File.Replace, which swaps the contents in one step. If it does not exist it uses File.Move, because File.Replace throws when the destination is missing. A finally block deletes the temporary file if it is still there, whether the delegate threw or the replace failed. Each save method keeps its own serializer setup inside a lambda. SaveBinary keeps its Simple assembly format, SaveXml keeps its UTF-8 XmlTextWriter, and SaveSoap keeps its plain SoapFormatter. So the bytes written do not change, and neither does the stored format that LoadBinary's binder depends on.

An alternative would be to serialize into a MemoryStream first and copy it to the target only on success. That covers serializer exceptions, but the target is still truncated before the copy, so an I/O error during the copy still loses the old data. It also holds the whole graph in memory. A sibling temporary file plus replace avoids both problems. The temporary file has to sit in the same directory as the target, not in the system temp folder, so that the move or replace stays on one volume.

On error handling, the helper throws and does not catch. Each save method's existing try/catch still turns any failure into false, so the return contract holds. Directory creation stays ahead of the helper call. When createDir is false and the directory is missing, File.Create on the temporary name throws DirectoryNotFoundException, as it does for the real name today. The method returns false and no file appears. That is what the existing test for the "none" subdirectory expects. If deleting a leftover temporary file in the finally block throws, that exception also lands in the caller's catch and gives false, which is acceptable for a cleanup failure.

The temporary name is the target name plus ".tmp". A caller who happens to keep a real file called score.xml.tmp beside score.xml would have it overwritten and then removed. I think that is an acceptable cost for a predictable name that is easy to recognise. A stale .tmp left by a killed process is simply overwritten by the next save, because File.Create truncates it.

Other places need updating too. The SaveXml comment about File.Create truncating the file would become false and has to be replaced with one describing the temporary write. The header comment should mention that saves leave an existing file untouched on failure, since that is now a behaviour callers can rely on. The load methods and the binder do not change.

A test should save a valid object, then attempt a save of an unserializable object to the same path. It should assert that the second call returns false, that the path still loads as the first object, and that no .tmp file remains next to it. A second test should save to a path that does not exist yet and check that the file is created and loads correctly, which covers the File.Move branch.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves object graphs to files as XML, binary or SOAP. Every Load method returns null
  * and every Save method returns false on any exception, so callers see failure only through those
- * results. The Save methods can create the target's directory first. Binary loading sends type
+ * results. The Save methods can create the target's directory first, and they write through a
+ * temporary file so that a failed save leaves any existing file untouched. Binary loading sends type
  * lookups through a nested binder that swaps one assembly name for another. The binder reads two
  * static fields, and each LoadBinary call overwrites them before deserializing.
  */
@@ -41,15 +42,40 @@
                 if (createDir && !string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) {
                     Directory.CreateDirectory(dir);
                 }
-                // File.Create truncates an existing file before the serializer writes.
-                using (FileStream fs = File.Create(fileName)) {
+                // The object is written to a temporary file first; the target is replaced only
+                // once serialization has finished, so a failure keeps the previous file intact.
+                WriteViaTempFile(fileName, fs => {
                     XmlSerializer serializer = new XmlSerializer(typeof(T));
                     XmlWriter outputStream = new XmlTextWriter(fs, System.Text.Encoding.UTF8);
                     serializer.Serialize(outputStream, obj);
-                }
+                });
                 return true;
             } catch (Exception ex) {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes through a temporary file next to fileName and moves it into place only after
+        /// write returns, so an exception leaves any existing file untouched. The temporary file
+        /// is removed whether or not the write succeeds.
+        /// </summary>
+        private static void WriteViaTempFile(string fileName, Action<Stream> write) {
+            string tempName = fileName + ".tmp";
+            try {
+                using (FileStream fs = File.Create(tempName)) {
+                    write(fs);
+                }
+                // File.Replace needs an existing destination, so a first save is a plain move.
+                if (File.Exists(fileName)) {
+                    File.Replace(tempName, fileName, null);
+                } else {
+                    File.Move(tempName, fileName);
+                }
+            } finally {
+                if (File.Exists(tempName)) {
+                    File.Delete(tempName);
+                }
             }
         }
 
@@ -135,11 +161,11 @@
                 if (createDir && !string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) {
                     Directory.CreateDirectory(dir);
                 }
-                using (FileStream stream = File.Create(fileName)) {
+                WriteViaTempFile(fileName, stream => {
                     BinaryFormatter serializer = new BinaryFormatter();
                     serializer.AssemblyFormat = FormatterAssemblyStyle.Simple;
                     serializer.Serialize(stream, obj);
-                }
+                });
                 return true;
             } catch (Exception ex) {
                 return false;
@@ -176,10 +202,10 @@
                 if (createDir && !string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) {
                     Directory.CreateDirectory(dir);
                 }
-                using (FileStream stream = File.Create(fileName)) {
+                WriteViaTempFile(fileName, stream => {
                     SoapFormatter serializer = new SoapFormatter();
                     serializer.Serialize(stream, obj);
-                }
+                });
                 return true;
             } catch (Exception ex) {
                 return false;
